The export tests check only the first two transactions in the uploaded Delivery.xml. An extra delivery, such as stop 12's 7012 in the test that says it is not sent, would still pass. A missing one fails with a null reference instead of a clear assertion. Both tests should pin down the complete list of sent delivery IDs.

Both delivery checks build a two-element array from xnlDeliveries[0] and xnlDeliveries[1] and compare it with the expected IDs. Nothing looks at the node count. So the comment in StopDepartedTwiceBeforeASyncSendsBothVisits, that 7012 is not sent, is never verified. If Delivery.xml held 7011, 7111 and 7012, the present check compares { "7011", "7111" } with { "7011", "7111" } and passes.

The other direction is ugly too. With only one Transaction, SelectNodes indexing past the end returns null. The cast then yields null and GetAttribute throws a NullReferenceException rather than an assertion that shows what was sent.

I want one static helper next to Transactions that loads Delivery.xml from an upload folder and returns every Transaction's ID attribute in document order. Both tests then compare the whole array with Assert.Equal. xunit reports a length or element mismatch with both arrays shown, so a missing or extra delivery fails clearly.

I prefer this to adding a separate Assert.Equal(2, xnlDeliveries.Count) in each test. The helper removes the repeated indexing expression and makes "exactly these deliveries" a single check. It also keeps the two tests consistent if a later test adds a third delivery. The helper takes the upload folder rather than calling Upload() itself, because the first test already holds strUpload and uses it for Route.xml, Stops.xml and the signature.

The expected arrays stay { "7011", "7012" } and { "7011", "7111" }, so no existing check is loosened. Order still matters, as before. In the first test, Delivery.xml with 7011 and 7012 gives { "7011", "7012" } and passes as now. The same file with an additional 7111 now fails on the length, where before it passed. In the second test, Upload() is still called once inside the delivery check, so its Assert.Single on the upload folders still runs. The comments above both checks are updated to say that nothing else goes with the expected deliveries.

@@ -145,6 +145,19 @@
             return xdSent.DocumentElement.SelectNodes("Transaction");
         }
 
+        /// <summary>
+        /// The IDs of every delivery sent in the upload, in document order, so a test checks
+        /// that exactly the expected deliveries went and no others.
+        /// </summary>
+        private static string[] DeliveryIDs(string strUpload)
+        {
+            XmlNodeList xnlDeliveries = Transactions(Path.Combine(strUpload, "Delivery.xml"));
+            string[] arrIDs = new string[xnlDeliveries.Count];
+            for (int i = 0; i < xnlDeliveries.Count; i++)
+                arrIDs[i] = ((XmlElement)xnlDeliveries[i]).GetAttribute("ID");
+            return arrIDs;
+        }
+
         private string[] Names(string strFolder)
         {
             string[] arrNames = Array.ConvertAll(Directory.GetFiles(Path.Combine(strData, strFolder)), Path.GetFileName);
@@ -171,9 +184,8 @@
             string strUpload = Upload();
             Assert.Equal("12500", ((XmlElement)Transactions(Path.Combine(strUpload, "Route.xml"))[0]).GetAttribute("StartMileage"));
             Assert.Equal(4, Transactions(Path.Combine(strUpload, "Stops.xml")).Count);
-            // the two stops' delivery files go as one document
-            XmlNodeList xnlDeliveries = Transactions(Path.Combine(strUpload, "Delivery.xml"));
-            Assert.Equal(new[] { "7011", "7012" }, new[] { ((XmlElement)xnlDeliveries[0]).GetAttribute("ID"), ((XmlElement)xnlDeliveries[1]).GetAttribute("ID") });
+            // the two stops' delivery files go as one document, and no other delivery goes with them
+            Assert.Equal(new[] { "7011", "7012" }, DeliveryIDs(strUpload));
             Assert.Equal(new byte[] { 137, 80, 78, 71, 1, 2, 3 }, File.ReadAllBytes(Path.Combine(strUpload, "Stop_11.png")));
 
             Assert.Empty(Names("Export"));
@@ -206,10 +218,9 @@
             Config.blnSyncAllData = true;
             Assert.Contains(Config.gvardrResource["ImportExportStatusSucessLaundryReturns"].ToString(), Export());
 
-            XmlNodeList xnlDeliveries = Transactions(Path.Combine(Upload(), "Delivery.xml"));
             // Both visits of stop 11 are sent, 7011 and then 7111; stop 12 was never departed in
-            // this test, so 7012 is not sent.
-            Assert.Equal(new[] { "7011", "7111" }, new[] { ((XmlElement)xnlDeliveries[0]).GetAttribute("ID"), ((XmlElement)xnlDeliveries[1]).GetAttribute("ID") });
+            // this test, so 7012 is not sent and the two visits are the only deliveries.
+            Assert.Equal(new[] { "7011", "7111" }, DeliveryIDs(Upload()));
             Assert.Empty(Names("Export"));
             Assert.Equal(2, Array.FindAll(Names("Done"), s => s.StartsWith("Stop_11_")).Length);
         }
